A scripts folder can hold two scripts for one object, for example a forgotten copy beside the current file. Every definition goes into the comparison side unchecked, and nothing says that an object is defined more than once, so the result can rest on the wrong script.

After the objects are read, the folder side should be able to tell which ones are defined more than once, with all their definitions. Names should be matched as the folder's collation would match them: letter case counts only in a case-sensitive or binary collation. The objects returned must stay as they are.

GetObjects walks what ScriptsFolderMetadataProvider hands over for FolderPath, turns a plain table object into a SqlTable where needed, and adds every item to one list. At no point does it ask whether an object of the same type, schema and name is already there. A live database cannot contain two tables called dbo.Orders, but a folder of files easily can, because nothing stops someone from keeping Orders.sql and a copy of it side by side.

What happens next depends on code elsewhere. The folder reader probably yields one object per definition it finds, so both copies arrive here; that still has to be checked. The comparison then probably pairs one of them with the server's table and treats the other as an extra or ignores it. Either way the user gets a result that may come from the stale script, and this class, which holds the complete list, gives no hint of it.

The first question is whether to drop the extras or to report them. Dropping means choosing a winner, and I have no sound basis for that: the order of the list says nothing about which script is current. It would also change what existing callers receive. So I leave the returned list alone and expose the finding next to it, as a DuplicateObjects property filled by each read. Throwing is out for the same reason: a folder that can be compared today should not start to fail.

The second question is what counts as the same name. An exact string match would miss dbo.Orders against dbo.orders, which are one table on a case-insensitive database. Ignoring case everywhere would wrongly flag two distinct tables on a case-sensitive one. The class already has the answer in Collation, which the comparison pages fill from the destination the user sets up. So far these lines only hold that value; here it decides the comparer.

SQL Server collation names carry the sensitivity in their parts: _CS_ for case-sensitive, _BIN or _BIN2 for binary order, which also tells case apart. HasCaseSensitiveNames looks for those parts and answers false otherwise, so a missing collation falls back to the case-insensitive match that is usual for the server. The string may be null, since a page assigns it through a plain cast from a property value, so the check has to cope with that. Searching for _BIN anywhere, and not only at the end, also covers names with a UTF8 suffix.

Take a folder with dbo.Orders in one file, dbo.orders in a second and dbo.Customers in a third, and the collation SQL_Latin1_General_CP1_CI_AS. Assuming the reader yields all three, the present code returns three objects and that is all anyone learns. With the new code GetObjects still returns the same three in the same order, and DuplicateObjects holds dbo.Orders and dbo.orders. With Latin1_General_CS_AS the same folder gives three objects and an empty DuplicateObjects, because there the two names are separate tables.

I report every definition that shares a name, the first one included, and not just the later ones. Someone who shows this to a user needs both scripts to see how they differ, and each object carries its Ddl. That calls for two passes: one counts the definitions per key, the other picks the objects whose count is above one. Both are linear, which matters little beside reading the files. The second pass follows the list, so the order is predictable.

The key joins type, schema and name with a null character. A dot would be wrong, since a bracketed identifier may contain one, and schema a.b with name c would collide with schema a and name b.c. An object without a schema is no trouble, because string.Join treats a null part as empty. The type stays in the key so that, say, a user and a table with the same name are not taken for one object.

There are limits I accept. Accent-insensitive collations would also equate names that differ only by accents, and the ordinal comparers do not. An index name is unique only within its table, so if the reader returns indexes as objects of their own, two of them could be reported without being a real conflict; that has to be checked before a page shows the list. Because this only reports, such a case costs a needless hint and never a lost object.

The property needs clear timing. It starts empty in the constructor, and GetObjects empties it again before reading, so a read that throws does not leave the findings of an earlier folder behind. It reflects the collation at the moment of the read; a later change of Collation or FolderPath takes effect with the next call, and the comment says so. The list is handed out read-only. GetObjects is virtual, so a derived class that replaces it without calling the base would leave the property empty, which is probably acceptable but worth a look.

A test should pin the example above under both collations, plus a binary one and a null one. It should check that all definitions of a name are reported, three when there are three, that a table and a view of one name are not matched with each other, and that the returned list has the same count and order as the reader's. One more case should read a folder with a duplicate and then a clean one through the same provider and expect DuplicateObjects to be empty at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Devart.Shell;
@@ -18,6 +19,7 @@
 			ServerVersion = string.Empty;
 			Collation = string.Empty;
 			CommentsEncoding = "utf-8";
+			DuplicateObjects = new SchemaObject[0];
 		}
 
 		protected IIocContainer Container { get; private set; }
@@ -46,7 +48,24 @@
 
 		public string ServerVersion { get; set; }
 
+		/// <summary>
+		/// The collation the scripts are meant for; it also decides whether two object names that
+		/// differ only in letter case are the same name.
+		/// </summary>
 		public string Collation { get; set; }
+
+		/// <summary>
+		/// True when the collation tells names apart by letter case: a case-sensitive or a binary one.
+		/// </summary>
+		protected bool HasCaseSensitiveNames
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Collation)
+					&& (Collation.IndexOf("_CS_", StringComparison.OrdinalIgnoreCase) >= 0
+						|| Collation.IndexOf("_BIN", StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+		}
 
 		public string CommentsEncoding { get; set; }
 
@@ -68,12 +87,21 @@
 			get { return FolderPath; }
 		}
 
+		/// <summary>
+		/// The objects the scripts define more than once, with all their definitions, as the last
+		/// GetObjects found them. A later change of the folder or the collation counts from the
+		/// next GetObjects.
+		/// </summary>
+		public IList<SchemaObject> DuplicateObjects { get; private set; }
+
 		public void Close()
 		{
 		}
 
 		public virtual IList<SchemaObject> GetObjects()
 		{
+			// a read that fails must not leave the findings of an earlier one
+			DuplicateObjects = new SchemaObject[0];
 			List<SchemaObject> objects = new List<SchemaObject>();
 			foreach (SchemaObject schemaObject in new ScriptsFolderMetadataProvider(FolderPath, null, null).GetObjects())
 			{
@@ -81,7 +109,41 @@
 					? SchemaDdl.WithReferences(new SqlTable(schemaObject.SchemaName, schemaObject.Name, schemaObject.Ddl, null))
 					: schemaObject);
 			}
+			DuplicateObjects = FindDuplicates(objects).AsReadOnly();
 			return objects;
+		}
+
+		/// <summary>
+		/// The objects that share type, schema and name with another object of the list, in the
+		/// order of the list.
+		/// </summary>
+		private List<SchemaObject> FindDuplicates(List<SchemaObject> objects)
+		{
+			Dictionary<string, int> definitions = new Dictionary<string, int>(
+				HasCaseSensitiveNames ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			foreach (SchemaObject schemaObject in objects)
+			{
+				string key = GetObjectKey(schemaObject);
+				int count;
+				definitions.TryGetValue(key, out count);
+				definitions[key] = count + 1;
+			}
+
+			List<SchemaObject> duplicates = new List<SchemaObject>();
+			foreach (SchemaObject schemaObject in objects)
+			{
+				if (definitions[GetObjectKey(schemaObject)] > 1)
+				{
+					duplicates.Add(schemaObject);
+				}
+			}
+			return duplicates;
+		}
+
+		private static string GetObjectKey(SchemaObject schemaObject)
+		{
+			// a quoted name may contain a dot, so the parts are joined with a character no name has
+			return string.Join("\0", schemaObject.ObjectType.ToString(), schemaObject.SchemaName, schemaObject.Name);
 		}
 
 		/// <summary>
